Some operation names are templates with a {0} placeholder for a component name, but the attribute that carries them offers no way to tell these from finished names, nor to complete them. Each caller has to remember the formatting, or the raw placeholder ends up in a request. Let the operation info say whether it needs a component name and produce the finished name, refusing a blank component name or an operation that takes none.

OpTypeInfo exposes OperationName as a plain string, and nothing on the attribute says whether that string is ready to use. For most operations it is, as with replace-field-type. For three component operations it is a template, and the only sign of that is the comment above ADD_COMPONENT, which tells the reader to apply string.Format. Field operations already read attr.OperationName and return it directly, and the same habit applied to a component operation compiles and yields a name with the placeholder still in it. Component bodies use GetName() as the JSON property name, so such a slip would probably only surface when the server rejects the request.

I want the knowledge to sit next to the string it concerns. Two small members on OpTypeInfo do that: TakesComponentName, which is true when OperationName contains {0}, and GetComponentOperationName, which fills the placeholder. Deriving the flag from the string is better than adding a settable property to the attribute, because a separate flag would have to be repeated on each templated member and could drift from the text. An extension method on OpType is another route, but it would need its own reflection lookup, while callers already hold the attribute when they read the name.

With the present lines, the info for ADD_COMPONENT gives ADD-{0}, and a caller must format it with searchComponent to reach ADD-searchComponent. With the new method, passing searchComponent returns ADD-searchComponent directly. For replace-field-type, TakesComponentName is false and the new method throws InvalidOperationException. Returning the name unchanged there would be more lenient, but it would silently drop the component name the caller supplied, which almost certainly means the wrong operation was picked.

A null, empty or whitespace component name needs the same firmness, since formatting with an empty string gives ADD- with nothing after the dash, so that case throws ArgumentException. The placeholder check comes first, so an operation that takes no component name reports that problem whatever argument it gets. An attribute created without any OperationName counts as taking no component name, and does not fail on a null string. The component name is inserted exactly as given, with no change of case, because the present comment already documents ADD-searchComponent as the outcome. OperationName itself keeps returning the raw text, so existing readers see what they see today.

The comment above ADD_COMPONENT should now point to the method, otherwise it keeps recommending the manual formatting this replaces. Whether the component operation bodies format the name themselves still has to be checked; if they do, they keep working and can move over later. A test should pin ADD-searchComponent for ADD_COMPONENT, a true flag there and a false one for REPLACE_FIELD_TYPE, the two exception types, and that OperationName still reads ADD-{0} after the method has been called.

@@ -13,6 +13,28 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class OpTypeInfo : Attribute {
         public string OperationName { get; set; }
+        /// <summary>
+        /// True when OperationName holds the {0} placeholder, so it is only a template until a
+        /// component name is filled in.
+        /// </summary>
+        public bool TakesComponentName {
+            get { return OperationName != null && OperationName.Contains("{0}"); }
+        }
+        /// <summary>
+        /// Gives the finished operation name for a component. The component name is used as given,
+        /// without any change of case. Throws if this operation takes no component name.
+        /// </summary>
+        public string GetComponentOperationName(string componentName) {
+            if (!TakesComponentName)
+            {
+                throw new InvalidOperationException("Operation '" + OperationName + "' takes no component name.");
+            }
+            if (string.IsNullOrWhiteSpace(componentName))
+            {
+                throw new ArgumentException("Operation '" + OperationName + "' needs a component name.", "componentName");
+            }
+            return string.Format(OperationName, componentName);
+        }
         /// <summary>
         /// Only ADD_FIELD and ADD_FIELD_TYPE set this, so for every other member it stays null.
         /// </summary>
@@ -57,8 +79,9 @@
         [OpTypeInfo(OperationName = "replace-field-type")]
         REPLACE_FIELD_TYPE,
         /// <summary>
-        /// These three names hold a {0} placeholder, so with string.Format and a component name
-        /// such as "searchComponent", ADD-{0} gives ADD-searchComponent.
+        /// These three names hold a {0} placeholder, so OperationName alone is not usable for them.
+        /// GetComponentOperationName on their OpTypeInfo fills it in: with a component name such as
+        /// "searchComponent", ADD-{0} gives ADD-searchComponent.
         /// </summary>
         [OpTypeInfo(OperationName = "ADD-{0}")]
         ADD_COMPONENT,
